When the calling cell cannot be resolved, LantarioSimTable returns "Error: invalid reference" but never releases the native values array and fallback value it has already built. The same happens if the native call throws. Each such evaluation leaks native memory in the host process. Both objects should be released however the evaluation ends from that point, with results and error texts unchanged.

By the time the function looks up the calling cell, pLantarioValueArray and pLantarioValueWhenNotFitted already hold whatever was built from the arguments. If GetCallingRef returns false, the method returns "Error: invalid reference" on the spot, and the two destroy calls further down are never reached. They sit in straight-line code after LantarioSimTable_LIBCore, so an exception from that call, for instance because the native library or its entry point cannot be found, skips them as well. The handles are plain IntPtr locals, so the garbage collector does nothing for them. The comment above the destroy calls says that both the success and error paths release them, but that holds only for the two outcomes of a completed call.

I want the release tied to leaving this stretch of code, not to reaching a particular line. A try/finally around the reference lookup and the native call does that: the early return and an exception both pass through the finally block. Repeating the two destroy calls before the early return would cover the lookup failure but not a throwing call, and would leave two copies to keep in step. Looking up the reference before building the handles would also avoid the first leak, but it could change which error a cell shows when both the array and the reference are bad. I prefer to keep that order.

Take a formula with a valid array and a fallback of 0, evaluated where GetCallingRef returns false. Today the cell gets "Error: invalid reference", and neither the array nor the fallback object is destroyed. With the finally block the cell gets the same text and both are destroyed once. For a call that completes with returnValue 1, the handles are destroyed once today, before the return code is checked, and that stays true, because the check remains after the try statement.

The variables rc, IsBool and returnValue have to be declared before the try so that the code after it can read them. The compiler accepts this, since normal completion of the try block means the native call has assigned both rc and returnValue. A missing fallback probably still arrives as a zero handle; LantarioValue_Destroy receives the same handle on the ordinary path today, so passing it from the finally block asks nothing new of it on that path. The new path is a zero handle after a failed lookup, which should be just as harmless. The file's summary also says the objects are destroyed right after the call, so it needs to mention the case where no call is made.

LantarioFunctionsRegistrator refers to this class only by its type, and no signature changes, so registration is unaffected. A test should force the reference lookup to fail and pin down the unchanged error text together with exactly one release of each handle. A second should make the native call throw and check that the exception still propagates after the release. A third should confirm that an ordinary evaluation releases each handle once, not twice.

@@ -3,8 +3,8 @@
  * table core and returns its single result. Evaluate converts the first argument into a native
  * values array and takes the fallback from the second argument or, when that one is missing, from
  * the third. It then finds the calling cell and makes one native call. Both native objects are
- * destroyed right after the call, and the result comes back as a boolean when the core flags it as
- * one.
+ * destroyed right after the call, and also when the calling cell cannot be found or the call
+ * throws. The result comes back as a boolean when the core flags it as one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,17 +94,26 @@
                 }
             }
 
-            string strFncRef;
-            if (!GetCallingRef(out strFncRef, ref context)) return "Error: invalid reference";
-
             double rc;
             byte IsBool = 0;
-            byte returnValue = LantarioSimTable_LIBCore(out rc, out IsBool, strFncRef, pLantarioValueArray, pLantarioValueWhenNotFitted, error_buffer, 200);
-            
-            // Destroyed right after the call and before the return code is checked, so both the
-            // success and error paths release them. The handles must not be used after this point.
-            LantarioValuesArray_Destroy(pLantarioValueArray);
-            LantarioValue_Destroy(pLantarioValueWhenNotFitted);
+            byte returnValue;
+            try
+            {
+                // Returning from here still runs the finally block, so the handles are released
+                // even though the core is never called.
+                string strFncRef;
+                if (!GetCallingRef(out strFncRef, ref context)) return "Error: invalid reference";
+
+                returnValue = LantarioSimTable_LIBCore(out rc, out IsBool, strFncRef, pLantarioValueArray, pLantarioValueWhenNotFitted, error_buffer, 200);
+            }
+            finally
+            {
+                // Runs before the return code is checked, so the success and error paths, a failed
+                // reference lookup and a throwing call all release them. The handles must not be
+                // used after this point.
+                LantarioValuesArray_Destroy(pLantarioValueArray);
+                LantarioValue_Destroy(pLantarioValueWhenNotFitted);
+            }
 
             if (returnValue == 1)
             {
